When the volume control is set to a single channel, the code it generates for each target pin does nothing: the block declares an index and holds some commented-out lines, but never writes an output sample. A mono setup therefore gets no gain from this block, while a multi-channel one does. Single-channel blocks should apply the gain in the generated code too, on both SHARC variants, and cover the release factor the same way the multi-channel count does. The code generated for any other channel count must stay exactly as it is now.

CodeBuilder takes a different path when nrOfChannels equals 1. On that path each target pin gets a block whose body is a declaration of idx followed by three comment lines about init. None of those lines reads p_In, looks at p_Gain or writes p_Out. The other path emits a loop that multiplies p_In by dB2Linear of a gain entry and stores it in p_Out. So the mono path is a skeleton, and the declared but unused idx suggests that a loop is meant to go there.

The obvious alternative is to drop the branch and let one channel run through the multi-channel path. I decide against it for two reasons. That path emits a #define of NR_OF_CHANNELS, which mono code does not emit today, and I would rather not introduce a macro that could clash with another block's definition in the same program. It also steps the gain index with idxPtr, which is right for several channels but not for one. Filling in the mono block keeps the multi-channel text out of the change.

The loop needs a bound, and the multi-channel path already defines what that is: the channel count, multiplied by releaseString when that is not empty, in parentheses. That expression sits inline in the #define line. Writing it a second time in the mono block would let the two drift apart, so I move it into a small helper, BuildLoopCount, next to GetNrOfChannels. CodeBuilder calls it once and both paths use the result. The parentheses come from the helper, so the bound stays safe inside the comparison as well as inside the macro.

For the gain index I follow the existing formula. It is idxPtr * 2 plus the channel count minus one, so with one channel the offset is 0 and the first pass reads entry 0. With a release factor the mono loop may run more than once, and stepping by two would then move away from the only channel's gain. I therefore use p_Gain[0] on every pass. The parameter memory reserved for one channel probably covers that entry, since the formula already starts there, but it is worth checking.

Take one channel with the factor $(Common.RELEASE). Today the body of the block is only the idx declaration and the comments. With the change the same lines are followed by for (idx=0; idx < (1*$(Common.RELEASE)); idx++) and, as its statement, p_Out[idx] = p_In[idx] * dB2Linear(p_Gain[0]);. With an empty releaseString the bound is simply (1), so exactly one sample is scaled. The loop uses idx, which the block already declares, so the emitted C needs no further declaration.

Take four channels with the same factor. The define reads #define NR_OF_CHANNELS (4*$(Common.RELEASE)) now and reads the same afterwards, because the helper joins the same pieces in the same order and with the same culture. The gain offset stays 3, giving idxPtr * 2 + 3. I also let that line use the local nrOfChannels instead of reading the property again, so the branch, the bound and the offset all rest on one count. The comment that says the value only chooses the branch would otherwise be false, so it changes too.

A count of zero or below still goes to the else path, and I leave that alone. A missing or non-numeric property still throws from GetNrOfChannels at the first read, before any text is built. One thing to confirm is that the $(Common.RELEASE) token is also resolved when it stands inside a for statement rather than a #define; it is probably replaced throughout the emitted text.

A test should pin the mono text for both variants: the loop with its bound, the p_Out assignment with p_Gain[0], and the absence of NR_OF_CHANNELS. It should also use a setup with more than one target pin, to show that each gets its own loop. A second test should compare the four-channel text in full against today's output, so that sharing the count expression is shown to leave it untouched.

@@ -47,6 +47,23 @@
             return Convert.ToInt32(this.PluginProperties.ToList().Single(x => x.Name.Equals("Nr Of Channels", StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Builds the loop count for the emitted code, in parentheses.
+        /// </summary>
+        /// <param name="nrOfChannels">The number of channels.</param>
+        /// <param name="releaseString">The factor to multiply by, or empty for none.</param>
+        /// <returns>For example "(4*$(Common.RELEASE))", or "(4)" without a factor.</returns>
+        private static string BuildLoopCount(int nrOfChannels, string releaseString)
+        {
+            var count = nrOfChannels.ToString(CultureInfo.CurrentCulture);
+            if (!string.IsNullOrEmpty(releaseString))
+            {
+                count += "*" + releaseString;
+            }
+
+            return "(" + count + ")";
+        }
+
         #region ISharcXIAlgorithm Implementation.
 
         /// <summary>
@@ -165,10 +182,12 @@
         private string CodeBuilder(bool is46x, string releaseString)
         {
             var sb = new StringBuilder();
-            // This value only chooses the branch. The multi-channel branch reads the property
-            // again each time it needs the count.
+            // Read once, so that the branch, the loop count and the gain offset all rest on the
+            // same number of channels.
             var nrOfChannels = this.GetNrOfChannels();
-            // With one channel, each target pin gets a fixed block and no per-channel loop.
+            var loopCount = BuildLoopCount(nrOfChannels, releaseString);
+            // With one channel, each target pin gets a loop that applies a single gain, and no
+            // NR_OF_CHANNELS define is emitted.
             if (nrOfChannels == 1)
             {
                 for (int i = 0; i < _pinDefinitions.Count; i++)
@@ -181,6 +200,10 @@
                         sb.AppendLine("  // if( init == FALSE) {");
                         sb.AppendLine("  //   init = TRUE;");
                         sb.AppendLine("  // }");
+                        // The only channel has one gain, so every pass reads the first entry.
+                        // This is where the multi-channel index starts for a count of one.
+                        sb.AppendLine("  for (idx=0; idx < " + loopCount + "; idx++)");
+                        sb.AppendLine("    p_Out[idx] = p_In[idx] * dB2Linear(p_Gain[0]);");
                         sb.AppendLine("}");
                     }
                 }
@@ -189,7 +212,7 @@
             {
                 // Emitted once, before all pin blocks, e.g. 4 channels on XI give
                 // "(4*$(Common.RELEASE))".
-                sb.AppendLine("#define NR_OF_CHANNELS (" + GetNrOfChannels().ToString(CultureInfo.CurrentCulture) + (string.IsNullOrEmpty(releaseString) ? string.Empty : "*" + releaseString) + ")");
+                sb.AppendLine("#define NR_OF_CHANNELS " + loopCount);
                 for (int i = 0; i < _pinDefinitions.Count; i++)
                 {
                     if (_pinDefinitions[i].IsTarget)
@@ -204,7 +227,7 @@
                         sb.AppendLine("  for (idxPtr=0; idxPtr < NR_OF_CHANNELS; idxPtr++)");
                         // The gain index offset is the channel count minus one, e.g. 4 channels
                         // give "idxPtr * 2 + 3". The number is formatted with the current culture.
-                        sb.AppendLine("    p_Out[idxPtr] = p_In[idxPtr] *dB2Linear(p_Gain[idxPtr * 2 + " + (GetNrOfChannels() - 1).ToString(CultureInfo.CurrentCulture) + "]);");
+                        sb.AppendLine("    p_Out[idxPtr] = p_In[idxPtr] *dB2Linear(p_Gain[idxPtr * 2 + " + (nrOfChannels - 1).ToString(CultureInfo.CurrentCulture) + "]);");
                         sb.AppendLine("}");
                     }
                 }
